The field-validation tab can show a view that does not belong to the selected entry. Clearing the selection throws after the selection has already changed, and the old view stays. Selecting an entry of a kind that has no view also leaves the previous one up. Selecting the current entry again replaces its view for no reason, and assigning Content directly never reaches the binding. The tab should always match the selection: empty when there is nothing to show, untouched when the selection does not change. Values already entered for units and drivers must survive all of this.

The setter of SelectedFieldValidationObject does three jobs: it stores the new entry, picks a view by the entry's ValidationObject, and raises two notifications. The trouble comes from how these are arranged. The field is written first, the value is dereferenced second, and Content is assigned only inside two branches. Anything that fits neither branch passes through with the new selection stored and the old view still in place.

Clearing the selection is the clearest case. Suppose the unit entry is selected and the setter receives null. Under the present lines the field becomes null, then reading ValidationObject on it throws a NullReferenceException. Content still holds the UnitFieldValidationView, and neither RaisePropertyChanged call is reached. The view model now says that nothing is selected while the unit editor remains on screen. If the null comes in through a two-way binding, WPF probably absorbs the exception as a binding error, so the user would see only the mismatch.

An entry of a kind other than Units or Drivers fails more quietly. Neither condition holds, Content keeps its former value, and both notifications go out. With the driver entry selected beforehand, the driver view would sit under a different selection, and changes typed there would go into the driver settings. The constructor probably offers only the two known kinds, but the setter is public, and the existing comment already admits that Content is left unchanged.

The third weakness is the opposite one: too much happens instead of too little. Assigning the entry that is already selected constructs another view and swaps it in. The child view model is reused, so committed values survive, but whatever lives only in the view, such as keyboard focus or scroll position, goes with the old element. A selection that has not changed should not disturb what the user is looking at.

I want one rule to cover all of this: the content is a function of the selected entry, and it is recomputed exactly when the entry changes. So I put the choice of view into one private method that takes the entry and returns either a view or null. Null comes back both for no entry and for a kind without a view. With null input the new lines give a null Content, a null selection and both notifications. With the unit entry they give a UnitFieldValidationView bound to the unit child view model, as they do today.

Simply returning early on null would be shorter, but I reject it. It would refuse the cleared selection and leave the control and the view model disagreeing about what is selected, which is the same defect from the other side. Throwing an argument exception is no better, because an empty selection is an ordinary state for a selector. An empty tab is the honest picture of it.

The order inside the setter matters. I build the view before touching either field, so if a view's constructor throws, the old selection and the old content both stay. Then I write both fields, and only then notify, first for SelectedFieldValidationObject and then for Content, which is the present order. A handler of the first notification can already read the new Content today, and I keep that. This is why the setter writes _content directly: going through the property would raise Content before the selection is announced, and then raise it a second time.

The check for an unchanged selection compares references. I do not want to depend on how FieldValidationObject defines equality, and a different instance is a real change even if its kind is the same. For example, assigning FieldValidationObjects[0] twice builds two views and raises four notifications under the present lines; under the new ones it builds one view and raises two. The constructor is not caught by the check, because the selection field is still null when the first entry is assigned, so the first view is built as before. That deserves a remark there, since the start of the tab now relies on it.

Content has a public setter that stores the value and says nothing. The selection setter makes up for it by raising the notification itself, but any other assignment is invisible to a binding. I make the property raise its own notification. The comment explaining that Content has no notification of its own would become false, so it goes, and the property's summary says that the content may be null.

Entered values are safe because they live in the two child view models, not in the views. Those are held in fields that neither the selection nor Content replaces, and GetCustomData reads them regardless of what is selected. A user who edits the unit settings, clears the selection and picks the unit entry again gets a new view over the same child view model. I note this next to the fields and in GetCustomData, because a tab without content makes it a fair question.

Callers need no change. The view reaches this class through its DataContext, and the view provider constructs it from the custom data; the public members keep their names and types. What a caller could notice is that null is accepted, that an unsupported kind empties the content, that a repeated selection no longer notifies, and that assigning Content does. The XAML probably binds a content control to Content, which takes null without trouble, but that is worth a quick check.

Tests should run on an STA thread, since real WPF views are created. They should pin that null gives null Content with both notifications in order, and that selecting the same entry twice returns the same Content instance and raises nothing the second time. Switching from units to drivers should give a DriverFieldValidationView, and coming back from an empty selection should give a unit view holding the same ViewModel as before. One more case should assign Content directly and expect a single notification, and another should call GetCustomData while nothing is selected.

@@ -2,7 +2,9 @@
  * Edits the field-validation settings for units and drivers as one tab. The constructor copies the
  * given settings (or takes defaults), splits them between two child view models, and selects the
  * unit entry. Changing the selection swaps Content for a new view bound to the matching child view
- * model. GetCustomData rebuilds the combined settings from both children's current values.
+ * model, or empties Content when no entry is selected or the entry's kind has no view. Selecting the
+ * current entry again keeps the view that is already shown. GetCustomData rebuilds the combined
+ * settings from both children's current values.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,27 +34,29 @@
             get { return _selectedFieldValidationObject; }
             set
             {
+                // Selecting the current entry again must not replace the view on the tab, because
+                // a new view starts without the focus and scroll position of the old one.
+                if (ReferenceEquals(_selectedFieldValidationObject, value))
+                {
+                    return;
+                }
+
+                // The view is built before any field changes, so an exception in its constructor
+                // leaves both the selection and the content as they were.
+                FrameworkElement content = CreateContent(value);
+
                 _selectedFieldValidationObject = value;
-                // The value must not be null, because its ValidationObject is read here; any kind
-                // other than Units or Drivers leaves Content unchanged.
-                if (_selectedFieldValidationObject.ValidationObject == ValidationObject.Units)
-                {
-                    // Each selection builds a new view, but the same child view model is reused,
-                    // so edits made before switching stay in place.
-                    Content = new UnitFieldValidationView { ViewModel = _unitFieldValidationViewModel };
-                }
-                else if (_selectedFieldValidationObject.ValidationObject == ValidationObject.Drivers)
-                {
-                    Content = new DriverFieldValidationView { ViewModel = _driverFieldValidationViewModel };
-                }
-                
+                // The field is set directly, because a handler of the first notification below may
+                // already read Content and must find the new view there.
+                _content = content;
+
                 RaisePropertyChanged("SelectedFieldValidationObject");
-                // Content has no notification of its own, so the binding learns of the new view
-                // only through this call.
                 RaisePropertyChanged("Content");
             }
         }
 
+        // The entered values live in these two objects and not in the views, so they outlast every
+        // change of the selection, including a cleared one.
         private UnitFieldValidationViewModel _unitFieldValidationViewModel;
         private DriverFieldValidationViewModel _driverFieldValidationViewModel;
 
@@ -60,11 +64,16 @@
 
         /// <summary>
         /// Содержимое отображаемое на вкладке.
+        /// Равно null, если объект не выбран или для него нет представления.
         /// </summary>
         public FrameworkElement Content
         {
             get { return _content; }
-            set { _content = value; }
+            set
+            {
+                _content = value;
+                RaisePropertyChanged("Content");
+            }
         }
 
         private FieldValidationCustomData _customData;
@@ -103,6 +112,7 @@
             
             // This must run after both child view models exist, or the new view would get a null
             // ViewModel; index 0 is the Units entry, so the unit view is shown first.
+            // Nothing is selected before this line, so the setter sees a change and builds the view.
             SelectedFieldValidationObject = FieldValidationObjects[0];
         }
 
@@ -112,10 +122,39 @@
         /// <returns>Данные настроек параметров валидации полей.</returns>
         public FieldValidationCustomData GetCustomData()
         {
-            // A new object is built on each call from the child view models' current values.
+            // A new object is built on each call from the child view models' current values,
+            // whichever entry is selected and even if none is.
             return new FieldValidationCustomData(
                 _unitFieldValidationViewModel.GetCustomData(),
                 _driverFieldValidationViewModel.GetCustomData());
         }
+
+        /// <summary>
+        /// Создаёт представление для настройки валидации полей выбранного объекта.
+        /// </summary>
+        /// <param name="selectedObject">Выбранный объект или null, если выбор снят.</param>
+        /// <returns>Представление или null, если отображать нечего.</returns>
+        private FrameworkElement CreateContent(FieldValidationObject selectedObject)
+        {
+            if (selectedObject == null)
+            {
+                return null;
+            }
+
+            // Each call builds a new view, but the same child view model is reused, so edits made
+            // before switching stay in place.
+            if (selectedObject.ValidationObject == ValidationObject.Units)
+            {
+                return new UnitFieldValidationView { ViewModel = _unitFieldValidationViewModel };
+            }
+
+            if (selectedObject.ValidationObject == ValidationObject.Drivers)
+            {
+                return new DriverFieldValidationView { ViewModel = _driverFieldValidationViewModel };
+            }
+
+            // Any other kind has no view; an empty tab is better than the view of another entry.
+            return null;
+        }
     }
 }
